When a printer accepts images, the print dialog still opens on the text filter. To print a photo, the user first has to notice the file type list and switch it to images. A text file and a picture can also never be seen side by side.

When images are available, the dialog should open on a single entry that shows every printable type. The conversion should still match the kind of file picked. If the printer only takes text, the dialog should stay as it is today.

Today `connect` always builds the dialog filter with the text entry first, using `getExtensionsList ( 0 )`. When bit 1 of `supportedFormats` is set, it appends the image entry from `getExtensionsList ( 1 )`. It never touches `FilterIndex`, so the dialog opens on entry 1, the texts. A user who wants to print a picture sees only `.txt` files until they change the type drop-down. On a printer that does accept images, that is the common case, and the dialog hides it by default.

Two places depend on the filter index directly. `onFileOk` looks up `extensions[ dialog.FilterIndex - 1 ]` to decide whether the chosen name is acceptable. After the dialog closes, `connect` decides between the text and image conversion with `openFileDialog.FilterIndex == 1`. Both assume each filter entry holds exactly one kind of file. That assumption is what stops a combined entry from simply being appended to the filter string. If I added one without further work, `onFileOk` would index past the end of `extensions` for entry 3, and `connect` would send every text file picked through it down the image branch.

I want a third entry that joins every list, offered only inside the existing `( supportedFormats & 1 ) != 0` block, and selected by default there. Putting it after the two per-type entries, rather than in front, keeps indexes 1 and 2 pointing at `extensions[0]` and `extensions[1]`. The existing `FilterIndex - 1` lookup therefore still holds for them and needs no remapping. The combined entry's index is `extensions.Length + 1`. I expose that through a small private property so that neither `connect` nor the check in `onFileOk` hard-codes 3.

The pattern for the combined entry comes from a new private helper that joins `getExtensionsList ( i )` over every list with `;`. Text comes first, which gives "*.txt;*.bmp;*.emf;*.gif;*.jpg;*.png;*.tif;*.wmf". The label follows the other two: a name, the pattern in parentheses, then the pattern again after the bar.

The other labels come from `FindResource` keys that already exist. For the new label I use `TryFindResource` with a new key, because `FindResource` would throw when the key is absent, and that exception is not among the ones `connect` catches. If the lookup returns null, a plain English fallback is used. Translators can add the key later without the dialog ever failing.

The extension extraction in `onFileOk` now has a second user, so I move it into a static helper with unchanged semantics. It takes the text after the last dot and lower-cases it with the invariant culture. "Photo.JPEG" still gives "jpeg", which no list contains, so it is still rejected. A name with no dot still yields the whole name, because `LastIndexOf` returns -1. The comment describing that moves to the helper's summary.

The acceptance check becomes one method that takes the filter index and the extension. For the combined index it returns true if any list contains the extension. For any other index it does exactly what the old line did, `extensions[ filterIndex - 1 ].IndexOf ( extension ) >= 0`. `onFileOk` negates the result and keeps its existing cancel-and-error path, with the same message codes, so a bad pick under any entry still keeps the dialog open.

In `connect`, the choice of conversion moves from the filter index to the extension of `SafeFileName`. If the extension is in `extensions[0]`, the text branch runs; otherwise the image branch runs. This is safe because `onFileOk` has already refused anything outside the selected entry's lists. By the time `ShowDialog` returns true, the extension is in one of the two lists.

For the existing entries the outcome is identical. Under entry 1 only "txt" gets through, and it goes to the text branch as before. Under entry 2 only image extensions get through, and they go to the image branch as before. The old comment claiming that FilterIndex 1 is the text filter is replaced by one explaining why the extension now decides.

Consider a printer that reports `supportedFormats` = 1. Today the filter has two entries and the dialog opens on entry 1. Picking "photo.png" requires switching to entry 2 first; after that, `FilterIndex` is 2, the image branch writes "photo.png.jpg" to the temp folder and prints it with `BT_BPP_FORMAT_1`. With the new lines the filter has three entries and `FilterIndex` is preset to 3. The user sees both kinds of file at once. Picking "photo.png" passes the check because "png" is in `extensions[1]`. It is not in `extensions[0]`, so it takes the image branch and yields the same "photo.png.jpg" and the same format.

With the same printer, picking "notes.txt" under entry 3 passes the check through `extensions[0]`. It takes the text branch, and because bit 2 is clear it becomes "notes.txt.xhtml" with `BT_BPP_FORMAT_0`, exactly as it would under entry 1 today.

When `supportedFormats` is 0, the native call leaves only text on offer. The `if` block does not run, so neither the combined entry nor the `FilterIndex` assignment happens. The dialog keeps its default index 1, `onFileOk` uses `extensions[0]`, and "notes.txt" converts as before. Nothing changes for text-only printers, which is why the combined entry lives inside the image block rather than being added unconditionally. With a single kind it would just duplicate entry 1.

The header comment at the top of the class states that `onFileOk` relies on filter index n matching `extensions[n - 1]`. That is no longer the whole truth, so I extend it to mention the trailing combined entry and that the conversion follows the extension. The summary on `extensions` gets the same note. The constructor is untouched, and so is the only outside use of this class, `new BluetoothBPPService ()` registered under `BT_GUID_DIRECTPRINTING`. `connect` keeps its signature.

A test should pin down several cases. With bit 1 set, the dialog filter has three entries and opens on the third. With bit 1 clear, it has one entry and opens on the first. Under the combined entry, "a.txt" is accepted and converted to XHTML or plain text depending on bit 2, while "a.gif" is accepted and converted to JPEG. "a.jpeg" and "README" are still rejected under every entry. The per-type entries should still reject each other's extensions.

@@ -4,7 +4,9 @@
  * converts the chosen file into a temporary copy, as XHTML or plain text for text files and JPEG
  * for images, and hands that copy to the print helper. onFileOk runs while the dialog is open and
  * refuses files whose extension is not in the selected filter's list, relying on filter index n
- * matching extensions[n - 1]. COM, cast and out-of-memory exceptions are swallowed, so connect
+ * matching extensions[n - 1]; the extra filter after those, offered and preselected when the
+ * printer takes images, accepts every list. The conversion follows the chosen file's extension
+ * rather than the filter. COM, cast and out-of-memory exceptions are swallowed, so connect
  * returns without reporting them.
  */
 using System;
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Index 0 holds text extensions and index 1 image extensions, in the same order as the
-        /// dialog filters, so FilterIndex - 1 selects the matching list.
+        /// dialog filters, so FilterIndex - 1 selects the matching list. The combined filter,
+        /// when offered, comes after them at allSupportedFilterIndex.
         /// </summary>
         private List<string>[] extensions;
 
@@ -78,6 +81,56 @@
             return res;
         }
 
+        /// <summary>
+        /// Joins every list into one pattern for the combined filter, text extensions first:
+        /// "*.txt;*.bmp;*.emf;*.gif;*.jpg;*.png;*.tif;*.wmf".
+        /// </summary>
+        private string getAllExtensionsList () {
+            string res = "";
+            for ( int i = 0; i < extensions.Length; i++ ) {
+                if ( i != 0 ) {
+                    res += ";";
+                }
+                res += getExtensionsList ( i );
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Filter index of the combined entry. It follows the per-type filters, so indexes 1 and 2
+        /// keep pointing at extensions[0] and extensions[1].
+        /// </summary>
+        private int allSupportedFilterIndex {
+            get {
+                return extensions.Length + 1;
+            }
+        }
+
+        /// <summary>
+        /// Takes the text after the last dot and lower-cases it: "Photo.JPEG" gives "jpeg",
+        /// which is not in any list and is rejected. For a name with no dot, LastIndexOf
+        /// returns -1, so the whole name is returned.
+        /// </summary>
+        private static string getExtension ( string fileName ) {
+            return fileName.Substring ( fileName.LastIndexOf ( ".", StringComparison.OrdinalIgnoreCase ) + 1 ).ToLower ( CultureInfo.InvariantCulture );
+        }
+
+        /// <summary>
+        /// Tells whether the filter at filterIndex accepts the extension. The combined filter
+        /// accepts anything found in any list; the others use extensions[filterIndex - 1].
+        /// </summary>
+        private bool isAcceptedByFilter ( int filterIndex, string extension ) {
+            if ( filterIndex == allSupportedFilterIndex ) {
+                for ( int i = 0; i < extensions.Length; i++ ) {
+                    if ( extensions[ i ].IndexOf ( extension ) >= 0 ) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            return extensions[ filterIndex - 1 ].IndexOf ( extension ) >= 0;
+        }
+
         public override void connect ( BluetoothAddress btAddress ) {
             try {
                 IBTBPPHelper bppHelper = new CBTBPPHelper ();
@@ -95,11 +148,24 @@
                     = ( string ) Application.Current.FindResource ( "STR_DIALOG_FILE_PATTERN_TEXTS" )
                     + " (" + getExtensionsList ( 0 ) + ")|" + getExtensionsList ( 0 );
 
-                // Bit value 1 adds the image filter, which becomes FilterIndex 2.
+                // Bit value 1 adds the image filter, which becomes FilterIndex 2, and the combined
+                // filter after it.
                 if ( ( supportedFormats & 1 ) != 0 ) {
                     openFileDialog.Filter
                         += "|" + ( string ) Application.Current.FindResource ( "STR_DIALOG_FILE_PATTERN_IMAGES" )
                         + " (" + getExtensionsList ( 1 ) + ")|" + getExtensionsList ( 1 );
+
+                    // The combined filter lists every printable type and is preselected, so images
+                    // show up without switching filters. A missing label resource falls back to
+                    // plain text instead of throwing.
+                    string allSupportedName = Application.Current.TryFindResource ( "STR_DIALOG_FILE_PATTERN_ALL_SUPPORTED" ) as string;
+                    if ( allSupportedName == null ) {
+                        allSupportedName = "All supported files";
+                    }
+                    openFileDialog.Filter
+                        += "|" + allSupportedName
+                        + " (" + getAllExtensionsList () + ")|" + getAllExtensionsList ();
+                    openFileDialog.FilterIndex = allSupportedFilterIndex;
                 }
 
                 //select file
@@ -112,8 +178,10 @@
                 string tempPath = Path.GetTempPath () + openFileDialog.SafeFileName;
                 BT_BPP_FORMAT format;
 
-                // FilterIndex 1 is always the text filter, since it is added first.
-                if ( openFileDialog.FilterIndex == 1 ) {
+                // The conversion follows the file's extension rather than the filter, because the
+                // combined filter accepts both kinds. onFileOk has already made sure the extension
+                // is in one of the lists, so anything that is not text is an image.
+                if ( extensions[ 0 ].IndexOf ( getExtension ( openFileDialog.SafeFileName ) ) >= 0 ) {
                     //convert text to xhtml
                     string xContent = File.ReadAllText ( openFileDialog.FileName );
 
@@ -170,11 +238,8 @@
 
         void onFileOk ( object sender, CancelEventArgs e ) {
             OpenFileDialog dialog = sender as OpenFileDialog;
-            // Takes the text after the last dot and lower-cases it: "Photo.JPEG" gives "jpeg",
-            // which is not in the list and is rejected. For a name with no dot, LastIndexOf
-            // returns -1, so the whole name is compared.
-            string extension = dialog.SafeFileName.Substring ( dialog.SafeFileName.LastIndexOf ( ".", StringComparison.OrdinalIgnoreCase ) + 1 ).ToLower ( CultureInfo.InvariantCulture );
-            if ( extensions[ dialog.FilterIndex - 1 ].IndexOf ( extension ) < 0 ) {
+            string extension = getExtension ( dialog.SafeFileName );
+            if ( !isAcceptedByFilter ( dialog.FilterIndex, extension ) ) {
                 // Setting Cancel keeps the dialog open so the user can pick another file.
                 e.Cancel = true;
                 IntPtr handle = new WindowInteropHelper ( Application.Current.MainWindow ).Handle;
